The delegate families cover in/out and in/ref shapes, but nothing fits a target with no input parameters that only fills out arguments. Examples are a method that reads a setting into an out value, or one that reports two results through out parameters. Today such a method has to be wrapped with a dummy input.

The System copies have a second gap. They offer no ref-only delegate at all, even though the other namespace has one. We want the zero-input case covered in both namespaces, with out-only shapes up to four results and a single-ref shape in System. The existing names must keep working.

The file declares two parallel sets of generic delegates because Action and Func cannot carry out or ref parameters. The first set lives in CobraBuildTask.CommonAspects and uses arity-encoded names. The out-bearing ones are Funcs_out1_in1, Funcs_in1_out1, Funcs_in1_out2, Funcs_in2_out2, Funcs_in3_out3, Funcs_in1_out4 and Funcs_in2_out4. The ref-bearing ones are Funcs_in1_ref1 through Funcs_in3_ref3, plus the ref-only Funcs_ref1 to Funcs_ref5. The second set in System repeats the out-bearing names. It folds the in/ref shapes into one overloaded name, Funcs_ref, which differs only by type-parameter count: 2, 4, 3 and 6.

Every out-bearing shape in both namespaces takes at least one input parameter. That leaves a real hole for a target such as a method with the single parameter out int count. No delegate here can bind to it. The nearest, Funcs_out1_in1<int, X>, demands an extra argument of type X that the method does not have. A caller ends up writing a lambda that ignores a dummy input, which makes the delegate lie about its shape.

The System side has the same hole on the ref side. A method like Bump(ref int x) fits Funcs_ref1<int> in CobraBuildTask.CommonAspects. In System, though, every Funcs_ref overload starts with a plain input. The two-parameter one is Funcs_ref<T1,Tref1>(T1 a, ref Tref1 b), so it cannot bind a one-parameter ref method. A file that only imports System therefore has no way to express the ref-only case.

For the out-only case I add Funcs_out1 through Funcs_out4 in both namespaces. Their parameters are out Tout1 a through out Tout4 d. The names follow the existing arity encoding, so Funcs_out1_in1 and Funcs_out1 read as a family. I stop at four because the widest existing out shapes, Funcs_in1_out4 and Funcs_in2_out4, also have four outs. I considered appending zero-input members to the System Funcs_ref overload set instead. That only works for the ref case: Funcs_ref arities 2, 3 and 4 are already taken. A ref-only shape with two or three refs would collide with an existing overload, so out-only shapes need their own names.

For System's ref-only case, arity 1 of Funcs_ref is free. I add Funcs_ref<Tref1>(ref Tref1 a) there. The summary above the Funcs_ref group currently says "These four share one name and differ only by type-parameter count: 2, 4, 3 and 6." That becomes false, so it now says five, lists 2, 4, 3, 6 and 1, and notes that the new form takes no input. I do not add wider ref-only forms to System, because arities 2 to 4 would clash as described. The existing Funcs_ref1 to Funcs_ref5 in the other namespace remain the complete set.

The new out-only names are mirrored into System on purpose, like the existing out-bearing ones. The System summary already warns that a file importing both namespaces gets ambiguous references. That remains true and now also applies to Funcs_out1 to Funcs_out4. Files that import only one namespace are unaffected. No existing name, arity or parameter order changes, so every current binding still compiles to the same delegate type. The summary in CobraBuildTask.CommonAspects gains one line naming the new out-only family. The new group gets its own short summary saying the target must assign every out argument before returning.

Under the present lines, the method with out int count has no delegate in either namespace. With the new lines, Funcs_out1<int> d = ReadCount; followed by int n; d(out n); compiles, and n holds whatever ReadCount assigned. For a method with out string name and out int age, Funcs_out2<string, int> binds directly. For Bump(ref int x), a System-only file today has no matching Funcs_ref overload. Afterwards, Funcs_ref<int> binds it, and int v = 1; f(ref v); leaves v as Bump set it.

A test should bind a method group with one to four out parameters to each Funcs_outN. It should check that every out value arrives. A lambda with explicit out parameters should also bind. Another test should bind a ref-only method to System's Funcs_ref<int> and check that the ref argument's change is seen by the caller. A compile-level check that the existing Funcs_ref arities 2, 3, 4 and 6 still resolve as before would confirm that the new overload does not disturb resolution.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Action and Func cannot take out or ref parameters, so these delegates cover those shapes.
     /// Funcs_out1_in1 puts its out parameter first, the reverse of Funcs_in1_out1.
+    /// Funcs_out1 to Funcs_out4 cover targets that take no input and only produce out values.
     /// </summary>
     public delegate void Funcs_out1_in1<Tout1, Tin1>(out Tout1 a, Tin1 b);
     public delegate void Funcs_in1_out1<Tin1, Tout1>(Tin1 a, out Tout1 b);
@@ -14,6 +15,18 @@
     public delegate void Funcs_in1_out4<Tin1, Tout1, Tout2, Tout3, Tout4>(Tin1 a,out Tout1 d,out Tout2 e,out Tout3 f,out Tout4 g);
 
     public delegate void Funcs_in2_out4<Tin1,Tin2, Tout1, Tout2,Tout3, Tout4>(Tin1 a,Tin2 b, out Tout1 d, out Tout2 e, out Tout3 f, out Tout4 g);
+
+    /// <summary>
+    /// Out-only shapes for targets with no input parameter. Each out argument must be assigned
+    /// by the target before it returns.
+    /// </summary>
+    public delegate void Funcs_out1<Tout1>(out Tout1 a);
+
+    public delegate void Funcs_out2<Tout1, Tout2>(out Tout1 a, out Tout2 b);
+
+    public delegate void Funcs_out3<Tout1, Tout2, Tout3>(out Tout1 a, out Tout2 b, out Tout3 c);
+
+    public delegate void Funcs_out4<Tout1, Tout2, Tout3, Tout4>(out Tout1 a, out Tout2 b, out Tout3 c, out Tout4 d);
 
     /// <summary>
     /// Callers must assign ref arguments before the call. Out arguments need no prior value, but
@@ -58,7 +71,20 @@
     public delegate void Funcs_in2_out4<Tin1,Tin2, Tout1, Tout2,Tout3, Tout4>(Tin1 a,Tin2 b, out Tout1 d, out Tout2 e, out Tout3 f, out Tout4 g);
 
     /// <summary>
-    /// These four share one name and differ only by type-parameter count: 2, 4, 3 and 6.
+    /// Out-only shapes for targets with no input parameter. Each out argument must be assigned
+    /// by the target before it returns.
+    /// </summary>
+    public delegate void Funcs_out1<Tout1>(out Tout1 a);
+
+    public delegate void Funcs_out2<Tout1, Tout2>(out Tout1 a, out Tout2 b);
+
+    public delegate void Funcs_out3<Tout1, Tout2, Tout3>(out Tout1 a, out Tout2 b, out Tout3 c);
+
+    public delegate void Funcs_out4<Tout1, Tout2, Tout3, Tout4>(out Tout1 a, out Tout2 b, out Tout3 c, out Tout4 d);
+
+    /// <summary>
+    /// These five share one name and differ only by type-parameter count: 2, 4, 3, 6 and 1.
+    /// The one-parameter form takes no input and only a ref argument.
     /// </summary>
     public delegate void Funcs_ref<T1,Tref1>(T1 a, ref Tref1 b);
     
@@ -68,6 +94,8 @@
    
     public delegate void Funcs_ref<T1,T2,T3, Tref1, Tref2,Tref3>(T1 a,T2 b, T3 c, ref Tref1 d, ref Tref2 e, ref Tref3 f);
 
+    public delegate void Funcs_ref<Tref1>(ref Tref1 a);
+
    
 
 }
